Inserting unmatched results for a map column action always switches off StandardizeMaintenance on the column's latest profile result. Callers that are not finished with the column need a way to insert the unmatched results and leave that flag alone. Existing calls must behave as they do today.

InsertUnmatchedResults does two jobs under one name. It has the data layer insert the unmatched rows, then reads the map column action for its ColumnID, fetches the last profile result for that column, sets StandardizeMaintenance to false and saves. The method takes only mapColumnActionID, so a caller cannot ask for the rows without the flag change. Anyone who wants to keep the column in maintenance has to set the flag back afterwards, which costs another save and leaves a moment when the stored value is wrong.

I add an overload with a clearMaintenance argument and let the existing signature call it with true. An optional parameter on the existing method would not work, because that method is an override and its signature has to match the inherited one. Splitting the flag change into its own public method would push a second call onto everyone who relies on the combined behaviour. The inherited type stays as it is, so the choice is offered only on the concrete class. VelvimexStandardize already creates that class directly, while code that goes through the factory gets the inherited type and keeps the one-argument form.

With false, the method returns right after the insert, before the map column action is created, since that record is read only to find the profile result. For action 12, InsertUnmatchedResults(12) today inserts the rows and saves the flag as false, and it still does. InsertUnmatchedResults(12, false) inserts the same rows and neither reads nor saves a profile result, so a flag that was true stays true.

The order is unchanged: if the insert throws, the flag is untouched in either form. The comment above the assignment and the summary at the top both need to mention the new case. A test should pin down that the one-argument call still clears the flag, that passing false leaves it at its earlier value, and that the unmatched rows are inserted both ways.

@@ -2,7 +2,8 @@
  * Persists standardize preview results through a new VelvimexDbStandardizePreviewResult per call.
  * Save and SavePreviewResult both insert when PreviewResultID is zero and update otherwise. They
  * differ in the create call they use and in SavePreviewResult returning the stored ID.
- * InsertUnmatchedResults also changes the latest profile result of the action's column.
+ * InsertUnmatchedResults also changes the latest profile result of the action's column, unless
+ * the caller passes false for clearMaintenance.
  */
 using TelraVia.Business.Interfaces.Analysis;
 using TelraVia.Data;
@@ -68,14 +69,26 @@
 
         public override void InsertUnmatchedResults(int mapColumnActionID)
         {
+            InsertUnmatchedResults(mapColumnActionID, true);
+        }
+
+        // Pass false for clearMaintenance to insert the unmatched results while the column stays
+        // in standardize maintenance.
+        public void InsertUnmatchedResults(int mapColumnActionID, bool clearMaintenance)
+        {
             new VelvimexDbStandardizePreviewResult().InsertUnmatchedResults(mapColumnActionID);
+            if (!clearMaintenance)
+            {
+                return;
+            }
+
             // The map column action is read only to learn its ColumnID, which selects the profile
             // result to change.
             IVelvimexMapColumnAction mca = VelvimexRepository.Instance.Factory.CreateMapColumnAction();
             mca.Read(mapColumnActionID);
             IBrariTixesult pr = VelvimexRepository.Instance.Factory.CreateProfileResult().GetLastProfileResultByColumnID(mca.ColumnID);
-            // This runs after the unmatched insert returns, so if that insert throws, the flag is
-            // left as it was.
+            // This runs after the unmatched insert returns, so the flag is left as it was if that
+            // insert throws, just as it is when clearMaintenance is false.
             pr.StandardizeMaintenance = false;
             pr.Save();
         }
